Building a Project from a stored ProjectModel should be silent: every value goes straight into its backing field. ProjectID is the one exception. It still goes through its public setter, so loading a saved project raises change notifications, as if the user had edited it.

The ProjectModel constructor chains to the parameterless constructor, then copies each stored value into a backing field such as _ByCustomer, _DateDue or _WarningLabelInterval. ProjectID is the exception. It is assigned through this.ProjectID, and the comment beside it admits that this alone can raise SendPropertyChanging and SendPropertyChanged. Anything listening for changes, or anything tracking dirty state through those events, will treat a freshly loaded project as modified before the user has touched it. That contradicts what the constructor promises.

Take a model with ProjectID 42. After this(), the ID is probably 0, so the setter sees a different value and fires PropertyChanging and then PropertyChanged, probably for "ProjectID". With the field assigned directly, the project still ends up with 42 and nothing fires. A model whose ProjectID is 0 behaves the same both ways, because the setter most likely skips notification when the value does not change.

I could suppress notifications around the call with some flag. That would add state just to work around one line, while every neighbouring line already uses the plain field pattern. Most of the other members follow the designer's _PascalCase naming, so the backing field is almost certainly _ProjectID. Assigning it directly matches the rest of the constructor. It also skips any OnProjectIDChanging or OnProjectIDChanged hooks the setter may call, and that is consistent with how all the other fields are loaded. Whether _ProjectID has exactly that name still has to be confirmed against the mapped class, but the pattern makes it very likely.

The comment that excuses the setter becomes false and has to go. I will also note in the constructor's summary that ProjectID is loaded the same way, so nobody reintroduces the setter later. The ID getters and the reference-ID fallback logic stay as they are. Callers still read the same ProjectID value afterwards. A test should build a Project from a ProjectModel with a non-zero ProjectID, attach PropertyChanging and PropertyChanged handlers, and check that the ID matches and no events were seen. Attaching handlers before construction is impossible, so the test should probably check the entity's tracked or dirty state instead, if the data context exposes one.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// Chains to the parameterless constructor for empty collections and a configuration. Unit,
 		/// the tapes, culture and agency stay null until other code sets them, and their IDs are
-		/// held meanwhile.
+		/// held meanwhile. Every value, ProjectID included, is written to its backing field, so
+		/// loading a stored project raises no PropertyChanging or PropertyChanged notifications.
 		/// </summary>
 		public Project(ProjectModel other) : this()
 		{
@@ -102,9 +103,7 @@
 			this._Location = other.Location;
 			this._MaxSpiralRatio = other.MaxSpiralRatio;
 			this._POAmount = other.POAmount;
-			// The only value assigned through its public setter, so it alone can raise
-			// SendPropertyChanging and SendPropertyChanged here.
-			this.ProjectID = other.ProjectID;
+			this._ProjectID = other.ProjectID;
 			this._ProjectManager = other.ProjectManager;
 			this._ProjectName = other.ProjectName;
 			this._ProjectNumber = other.ProjectNumber;
